MeasurementDiagramData reports changes to the main curve through IsDirty, but changes to the min and max curves go unnoticed. Assigning new min or max points, another colour or another visibility leaves IsDirty as it was, so anything that redraws or saves on that flag can keep showing stale error limits. Changing any of these six values, including clearing the limit curves on dispose, should set IsDirty. Assigning a value that makes no difference, such as a fresh array with the same points or the same colour built another way, should not. Getters must still return exactly what was assigned, and equality stays as it is.

The class carries three curves, yet only one of them takes part in change tracking. The comment in the CurveDataMin setter says it outright: the array is assigned without the change check and the IsDirty update that the base CurveData setter performs. CurveDataMax is described as doing the same, the ColorMin setter says that it does not set IsDirty, unlike the base Color setter, and the ColorMax setter says that it leaves the flag unchanged. The two visibility setters are plain assignments with no remark at all.

The cause is simply that these six setters write their field and stop. Nobody who watches IsDirty learns that the limits moved. The main curve and the limits belong to one diagram, so a consumer should not need to know which of the three curves has a working flag and which has not. Whoever redraws on that flag probably gets away with it only when the main curve changes at the same moment.

This matters in practice because the program really does use the limits. The calculation manager assigns its negative and positive absolute errors to CurveDataMin and CurveDataMax, and the start-up manager switches VisibilityMax on through the container. Those assignments keep compiling and keep storing the same values; the only difference is that the flag now follows them.

Take an instance whose IsDirty has been reset to false and whose CurveDataMin holds the points (10, 1) and (20, 2). Assigning an array with (10, 1) and (20, 3) today replaces the reference and leaves IsDirty false. With the new setter the lengths match, the first point matches, the second differs in Y because 2 is not 3, and so the new array is stored and the flag becomes true. Assigning another new array with (10, 1) and (20, 2) also replaces the reference but leaves the flag false, since nothing in the picture has moved.

I could set the flag on every assignment, which would be a single extra line per setter. That would make the flag noisy: a recalculation that arrives at the same limits would trigger a redraw for nothing, and a dialog that writes back an unchanged colour would do so too. The base setter is described as having a change check, so a check belongs here as well. What exactly the base compares, references or points, still has to be checked; for the limits I compare the points, because a calculation probably delivers a new array each time and a reference comparison would then never find anything unchanged. The price is one pass over the points, which is small beside drawing them.

For points I compare X and Y with float.Equals rather than with the equality operator. The operator says that NaN differs from NaN, so a limit curve with one undefined point would count as changed on every assignment, even when the same values come back. Equals treats two NaN values as equal and still treats 0 and -0 as equal, which is what I want for a drawing.

Null needs a decision. I treat null and an array, even an empty one, as different. The comment in Dispose says that the base sets IsDirty if the main array was non-null, and this rule gives the limits the same behaviour: clearing an array that exists is a change, clearing one that is already null is not. Two null references pass the reference check at the start and count as the same.

Colours have a trap of their own. Color.Red and Color.FromArgb(255, 255, 0, 0) are not equal under the Color operator, because one of them is a named colour, although both have the ARGB value -65536 and look identical. Holding Color.Red and assigning the other one today stores it and leaves IsDirty false. A naive operator check would set the flag for a change that nobody can see. I therefore compare the ARGB integers, so the flag stays false for this pair, while going from red to green sets it.

The ARGB value alone is not quite enough either. Color.Empty and Color.FromArgb(0) both give 0, but the first means that no colour is assigned and the second is an explicit transparent black. I compare IsEmpty as well, so a move between those two counts as a change.

The check decides only about the flag and never about the storing. If the colour setter skipped the assignment for a matching ARGB value, a caller who assigns the unnamed red would read back the named one. If the curve setter skipped it for matching points, the instance would hold on to the old array, and a caller who keeps a reference to the new one would be looking at a different object. Both setters hand out exactly what was assigned today, so they store first and set the flag afterwards. Only the visibility setter may return early, because two equal booleans cannot be told apart.

I put the logic into a few private methods that take the field by reference, so that the min and max members cannot drift apart again. They set the inherited dirty field, which probably is what IsDirty reads. No new field is needed, which keeps the serialized shape of the class as it is. The methods sit directly after DeepCopy, whose visible assignments go to the fields of the copy and not through the setters, so copying does not run any of the comparisons.

Two routes remain outside the tracking, and the comments should say so. A derived type can write curveDataMin or curveDataMax directly because they are protected, and a caller can change a point inside an array that the instance already holds. Neither passes a setter. Assigning that same modified array again does not help, since it is compared with itself. Closing this gap would mean copying arrays on the way in, which changes who shares what, so I leave it and document it on the two fields.

Dispose gets the behaviour for free, because it clears CurveDataMax and CurveDataMin through their properties. Its comment about where the arrays are cleared stays true but should also mention the flag. The comments in the four colour and curve setters become false and have to be rewritten, and the description at the top of the file should state that the limits count for change tracking but still not for equality. I do not touch equality: two instances that differ only in their limits may go on comparing as equal, and changing that is a separate question.

A test should reset IsDirty, then assign each of the six properties once with a different value and once with an equivalent one, and look at the flag each time. Beyond that it should pin down a curve with a NaN point assigned twice, null against an empty array, the named against the unnamed red, and empty against transparent black. For the equivalent cases it should also check that the getter returns the newly assigned array reference and the newly assigned Color. One last case should dispose an instance that holds only a max curve and expect the flag to be set.

@@ -4,6 +4,9 @@
  * The constructor replaces the base defaults with percent units, a Y range of -5 to 5 and an X
  * range of 10 to 50. Clone goes through DeepCopy, and equality and hashing are delegated to
  * DiagramData, so only base fields take part in them.
+ * Change tracking covers all three curves: the setters of the min and max members set IsDirty when
+ * the assigned value makes a difference. Equality and change tracking therefore answer different
+ * questions, and two instances can be equal although their min or max curves differ.
  */
 #region Using System
 using System.Xml.Serialization;
@@ -33,10 +36,16 @@
         [XmlIgnore]
         private bool visibilityMax;
         /// <summary>
-        /// Protected so that derived types can set the min curve directly.
+        /// Protected so that derived types can set the min curve directly. A direct write, or a
+        /// change to a point inside the array, does not set IsDirty; only the CurveDataMin setter
+        /// does.
         /// </summary>
         [XmlIgnore]
         protected PointF[] curveDataMin;
+        /// <summary>
+        /// Protected so that derived types can set the max curve directly. The restriction on
+        /// IsDirty described for curveDataMin applies here as well.
+        /// </summary>
         [XmlIgnore]
         protected PointF[] curveDataMax;
         #endregion Field(s)
@@ -58,7 +67,8 @@
 
             set
             {
-                visibilityMin = value;
+                // Showing or hiding the min curve sets IsDirty.
+                SetLimitVisibility(ref visibilityMin, value);
             }
         }
 
@@ -75,7 +85,8 @@
 
             set
             {
-                visibilityMax = value;
+                // Showing or hiding the max curve sets IsDirty.
+                SetLimitVisibility(ref visibilityMax, value);
             }
         }
 
@@ -144,7 +155,8 @@
         protected override void Dispose(bool disposing)
         {
             // The base call clears CurveData and sets IsDirty if that array was non-null. The min
-            // and max arrays are cleared only here, and only on the explicit dispose path.
+            // and max arrays are cleared only here, and only on the explicit dispose path. Their
+            // setters likewise set IsDirty if the array was non-null.
             base.Dispose(disposing);
             if (disposing)
             {
@@ -205,6 +217,103 @@
             copiedObject.curveUnitYAxse = curveUnitYAxse;
             return copiedObject;
         }
+
+        /// <summary>
+        /// Stores the visibility of the min or max curve and sets IsDirty if it changes.
+        /// </summary>
+        /// <param name="current">The field that holds the visibility</param>
+        /// <param name="value">The visibility to be stored</param>
+        private void SetLimitVisibility(ref bool current, bool value)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
+            current = value;
+            dirty = true;
+        }
+
+        /// <summary>
+        /// Stores the colour of the min or max curve and sets IsDirty if the colour looks different.
+        /// </summary>
+        /// <param name="current">The field that holds the colour</param>
+        /// <param name="value">The colour to be stored</param>
+        private void SetLimitColor(ref Color current, Color value)
+        {
+            bool changed = !IsSameColor(current, value);
+
+            // Stored in any case, so that the getter returns exactly the Color that was assigned,
+            // including whether it is a named one.
+            current = value;
+            if (changed)
+            {
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the points of the min or max curve and sets IsDirty if the points differ.
+        /// </summary>
+        /// <param name="current">The field that holds the points</param>
+        /// <param name="value">The points to be stored, may be null</param>
+        private void SetLimitCurve(ref PointF[] current, PointF[] value)
+        {
+            bool changed = !IsSameCurve(current, value);
+
+            // Stored in any case, so that the getter returns the array that was assigned and not
+            // an older one with the same points.
+            current = value;
+            if (changed)
+            {
+                dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines if two colours look the same.
+        /// </summary>
+        /// <param name="first">The first colour</param>
+        /// <param name="second">The second colour</param>
+        /// <returns>true if both have the same ARGB value and both or neither are empty</returns>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // The Color operators tell Color.Red from the unnamed colour 0xFFFF0000, so the ARGB
+            // values are compared. Color.Empty shares the value 0 with transparent black and is
+            // told apart by IsEmpty.
+            return first.IsEmpty == second.IsEmpty && first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Determines if two curves consist of the same points in the same order.
+        /// </summary>
+        /// <param name="first">The first curve, may be null</param>
+        /// <param name="second">The second curve, may be null</param>
+        /// <returns>true if the points are the same; null only matches null</returns>
+        private static bool IsSameCurve(PointF[] first, PointF[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                // float.Equals treats NaN as equal to NaN, so a curve with an undefined point does
+                // not count as changed each time it is assigned.
+                if (!first[i].X.Equals(second[i].X) || !first[i].Y.Equals(second[i].Y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion Method(s)
 
         //=============================================================================================================================
@@ -221,8 +330,9 @@
 
             set
             {
-                // Unlike the base Color setter, this setter does not set IsDirty.
-                colorMin = value;
+                // Sets IsDirty if the colour looks different; another representation of the same
+                // ARGB value is stored without setting it.
+                SetLimitColor(ref colorMin, value);
             }
         }
 
@@ -236,8 +346,8 @@
 
             set
             {
-                // Also leaves IsDirty unchanged.
-                colorMax = value;
+                // Sets IsDirty under the same condition as ColorMin.
+                SetLimitColor(ref colorMax, value);
             }
         }
 
@@ -252,9 +362,9 @@
 
             set
             {
-                // Assigned without the change check and IsDirty update that the base CurveData
-                // setter performs.
-                curveDataMin = value;
+                // Sets IsDirty if the points differ from the held ones. The array itself is always
+                // taken over, not copied.
+                SetLimitCurve(ref curveDataMin, value);
             }
         }
 
@@ -269,8 +379,8 @@
 
             set
             {
-                // Assigned directly, like CurveDataMin, with no IsDirty update.
-                curveDataMax = value;
+                // Sets IsDirty under the same condition as CurveDataMin.
+                SetLimitCurve(ref curveDataMax, value);
             }
         }
         #endregion Properiety[ies]
